A tag that is set up again for another row or stage does not always match its new data. Placeholder sprites hidden for an earlier ranking stay hidden when the new entry has fewer players, and an entry with more than five players stops the setup halfway with an exception. What each stage looks like is also spread over near-identical blocks with a later override for row 1, so a stage is hard to check or adjust. Placeholders should always match the current player count, and each stage's look should be described once. Every known stage, and stages without a layout, should otherwise look as now.

Init is written as if it may run many times on the same tag. The comment just after the placeholder loop says that old effects are cleared first so that repeated calls do not stack them, and the highlight is switched off on every call. The panel calls Init with a row's ID and a state, and it fetches the tag component from existing grid children, so a tag is probably reused whenever the panel refreshes. The view therefore has to follow from the latest arguments, and today one part of it does not.

That part is the placeholder loop. It runs from 0 up to num and calls SetActive(false) on each slot it reaches. Nothing in the loop ever calls SetActive(true), so it can only take sprites away. The first call on a fresh tag looks right, and a later call with a larger num looks right too. A later call with a smaller num leaves the extra slots hidden from before.

Take an entry with three players followed by one with a single player on the same tag. Under the present lines the first call hides slots 0, 1 and 2. The second call hides slot 0 again and touches nothing else, so slots 1 and 2 stay hidden while the effect that is loaded is the one for a single player. If the loop visits every slot and passes i >= num to SetActive, the second call hides slot 0 and shows slots 1 to 4, which agrees with the effect.

The same loop has a second fault at the other end. The list holds five slots, while num comes straight from PlayerGuid.Count. With six players the present loop hides all five slots and then indexes m_Sprite[5], which throws. The effect, the icon state and the labels are never reached in that call. Bounding the loop by m_Sprite.Count removes the fault without a separate clamp: with num at 6, i >= num is false for every slot, all five are hidden, and setup carries on. The comment below says an effect is made only for num 1 to 4, so six players simply get no effect, as with five.

I consider remembering how many slots the previous call hid and showing only those again. That costs another field whose value must stay in step with the scene, and it fails if a grid child is ever cloned from a tag that is already set up, since the clone inherits hidden sprites but not the count. Setting every slot from num needs no memory. It does assume that the slots are active to begin with, which is probably so for placeholders, but the prefab still has to be checked.

The other half of the work is the stage switch. Six cases each set the same four objects, and then fill one or two labels. Stages 1 and 2 differ only in the score sprite name, and stages 3 and 6 are identical. The ungrayed icon for stages 1 and 2 is decided earlier by its own condition, so one stage's look is split between two places. After the switch, row 1 at stage 3 is laid out a second time, undoing what case 3 has just done.

A stage really decides four things: whether the not-open marker shows, which label object shows, which LabelList entry feeds the second label, and which score sprite is used, if any. I want those four values side by side in one row per stage, held in a small private type and a static table keyed by the stage number. Reading stage 5 then means reading one line: marker on, three-label layout, second entry 1, no score. A stage that needs a different look changes in that one line.

A lighter option is to fold stages 3 and 6 together and leave the rest of the switch alone. That saves few lines and still keeps the score condition and the row 1 override apart from the layouts. Putting stage data into the table file is the opposite extreme; it would touch data that other code probably reads, and nothing here calls for it.

The row 1 exception becomes a lookup rule. Row 1 at stage 3 reads stage 4's row. The present override gives marker off, label two on, and entries 0 and 2, which is exactly case 4. The icon and score agree as well, because both stages fall outside the 1 or 2 condition, so both are grayed with the score hidden. For ID 1 at stage 3, the present lines show label one and the marker and then replace them; the new lines go to the two-label layout directly, with the same end state. ID 2 at stage 3 still gets the marker and the single label. nStage keeps the stage that the caller passed, because only the lookup swaps it.

The score sprite name can then drive the icon. A row with a name clears the gray, sets the sprite and shows the score, and a row without one goes through the existing else branch. Stage 1 still uses TianDaoShengYuan_S and stage 2 TianDaoShengYuan_A. The name is now set before the score object is activated instead of later in the switch, which makes no difference to what ends up on screen.

Stages outside 1 to 6 need a decision. The default case leaves the marker and the labels as they were, and the gray branch still applies. I keep that: the lookup returns null, the icon is grayed, the score is hidden and the label objects are not touched. Hiding them all might be tidier, but a panel may depend on the prefab's own state for such a stage, and this work has no basis for choosing a new look.

The label entries need some care. The present cases read only what they use: a single-label stage reads entry 0 and never asks for entries 1 or 2. If every entry were fetched up front, a row with a short LabelList could start to throw. So the second entry is read only when the stage row gives an index of zero or more, with -1 meaning there is none. The label helper receives plain strings, so it does not need to know the table row's type.

Callers have nothing to adapt to. Init keeps its signature, the new types and helpers are private, and SetActiveBg and ActiveBg are not part of this. The differences that a caller can notice are the two placeholder ones: slots come back when the count drops, and a count above five no longer throws. The class comments that speak only of hiding placeholders have to be brought into line with that.

Tests should pin the repeat case first: three players, then one, leaving only slot 0 hidden, and then back to three. An entry with six players should finish with all slots hidden and its labels filled. For stages 1 to 6 I would check the marker, the visible label object, the texts, and the score and gray state, with row 1 and another row both at stage 3. One more case should call stage 4 and then an unknown stage, and confirm that the two-label layout remains while the icon is gray.

@@ -1,8 +1,9 @@
 /*
  * Drives one tag of a UI list from a table row and a stage number. InitAttr binds the child
  * objects, labels, sprite and three buttons from the attribute list once. Init then fills the name
- * and icon, hides some placeholder sprites, plays a ranking effect and picks which label layout
- * shows. The table id kept in vIndex is the argument of every event the buttons fire through
+ * and icon, shows or hides each placeholder sprite, plays a ranking effect and applies the
+ * StageView row of the stage, which holds the label layout and the score sprite. The table id
+ * kept in vIndex is the argument of every event the buttons fire through
  * CEventManager. OnDestroy drops the references and removes the effects that Init created under
  * their shared group name.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Five slots, filled from attribute objects 6 to 10; Init hides the first num of them, in
-    /// order.
+    /// order, and shows the others.
     /// </summary>
     List<GameObject> m_Sprite;
     GameObject m_NoOpen;
@@ -55,6 +56,51 @@
     /// Stage from the last Init call, which also decided the gray state and the label layout.
     /// </summary>
     public int nStage;
+    /// <summary>
+    /// Which of the three label objects a stage shows; the other two are hidden.
+    /// </summary>
+    enum LabelLayout
+    {
+        One,
+        Two,
+        Three,
+    }
+    /// <summary>
+    /// Everything a stage decides about the look of the tag.
+    /// </summary>
+    class StageView
+    {
+        public readonly bool ShowNoOpen;
+        public readonly LabelLayout Layout;
+        /// <summary>
+        /// LabelList entry for the second label, or -1 when the layout has only one label.
+        /// </summary>
+        public readonly int SecondLabel;
+        /// <summary>
+        /// Score sprite name. Null hides the score and grays the icon.
+        /// </summary>
+        public readonly string ScoreSprite;
+
+        public StageView(bool showNoOpen, LabelLayout layout, int secondLabel, string scoreSprite)
+        {
+            ShowNoOpen = showNoOpen;
+            Layout = layout;
+            SecondLabel = secondLabel;
+            ScoreSprite = scoreSprite;
+        }
+    }
+    /// <summary>
+    /// One row per stage. Read it through GetStageView, which knows the exception for table row 1.
+    /// </summary>
+    static readonly Dictionary<int, StageView> s_StageViews = new Dictionary<int, StageView>
+    {
+        { 1, new StageView(false, LabelLayout.One, -1, "TianDaoShengYuan_S") },
+        { 2, new StageView(false, LabelLayout.One, -1, "TianDaoShengYuan_A") },
+        { 3, new StageView(true, LabelLayout.One, -1, null) },
+        { 4, new StageView(false, LabelLayout.Two, 2, null) },
+        { 5, new StageView(true, LabelLayout.Three, 1, null) },
+        { 6, new StageView(true, LabelLayout.One, -1, null) },
+    };
     public override void OnDestroy()
     {
         m_Sprite.Clear();
@@ -128,7 +174,8 @@
     /// <summary>
     /// If the table has no row for Id, only the fields set above change and the view keeps its
     /// previous content. Stages 1 and 2 show the score sprite and an ungrayed icon; any other stage
-    /// grays the icon and hides the score.
+    /// grays the icon and hides the score. Every placeholder slot is set on each call, so a slot
+    /// hidden by an earlier Init comes back when the new player count is lower.
     /// </summary>
     public void Init(int Id, int Stage)
     {
@@ -156,9 +203,10 @@
         {
            num = rankList[Id -1].PlayerGuid.Count;
         }
-        for (int i = 0; i < num; i++)
-        {
-            m_Sprite[i].SetActive(false);
+        // All slots are visited, so a num above the slot count just hides every one of them.
+        for (int i = 0; i < m_Sprite.Count; i++)
+        {
+            m_Sprite[i].SetActive(i >= num);
         }
         // Old effects are cleared first so repeated Init calls do not stack them. An effect is
         // made only for num 1 to 4, and num picks the path suffix, so num 2 loads the path ending
@@ -170,9 +218,11 @@
         }
         // Every Init starts the tag without its highlight; SetActiveBg turns it back on.
         this.ActiveBg.SetActive(false);
-        if (Stage == 1 || Stage == 2)
+        StageView view = GetStageView(tabData.ID, Stage);
+        if (null != view && null != view.ScoreSprite)
         {
             m_SpriteName.ClearGray();
+            m_scoreShow.spriteName = view.ScoreSprite;
             m_scoreShow.gameObject.SetActive(true);
         }
         else
@@ -181,72 +231,57 @@
             m_scoreShow.gameObject.SetActive(false);
          
         }
-        // Stages 3, 5 and 6 show the not-open marker. Stage 4 uses the two-label layout with label
-        // entries 0 and 2, stage 5 the three-label layout with entries 0 and 1, and the rest the
-        // single label with entry 0. Any other stage leaves the label objects as they were.
-        switch (Stage)
-        {
-            case 1:
-                m_NoOpen.SetActive(false);
-                m_Label_One.SetActive(true);
-                m_Label_Two.SetActive(false);
-                m_Label_Three.SetActive(false);
-                m_Label_One_1.text = tabData.LabelList[0];
-                m_scoreShow.spriteName = "TianDaoShengYuan_S";
+        // A stage without a row leaves the not-open marker and the label objects as they were. The
+        // second entry is read only if the layout uses it, so a short LabelList is no problem.
+        if (null != view)
+        {
+            string second = null;
+            if (view.SecondLabel >= 0)
+            {
+                second = tabData.LabelList[view.SecondLabel];
+            }
+            SetLabels(view, tabData.LabelList[0], second);
+        }
+        
+    }
+    /// <summary>
+    /// Returns the look of a stage for a table row, or null for a stage that has none.
+    /// </summary>
+    private StageView GetStageView(int Id, int Stage)
+    {
+        // Row 1 at stage 3 is shown like stage 4.
+        if (Id == 1 && Stage == 3)
+        {
+            Stage = 4;
+        }
+        StageView view = null;
+        s_StageViews.TryGetValue(Stage, out view);
+        return view;
+    }
+    /// <summary>
+    /// Shows the marker and the one label object the view asks for and fills its texts. The
+    /// single-label layout ignores second.
+    /// </summary>
+    private void SetLabels(StageView view, string first, string second)
+    {
+        m_NoOpen.SetActive(view.ShowNoOpen);
+        m_Label_One.SetActive(view.Layout == LabelLayout.One);
+        m_Label_Two.SetActive(view.Layout == LabelLayout.Two);
+        m_Label_Three.SetActive(view.Layout == LabelLayout.Three);
+        switch (view.Layout)
+        {
+            case LabelLayout.One:
+                m_Label_One_1.text = first;
                 break;
-            case 2:
-                m_NoOpen.SetActive(false);
-                m_Label_One.SetActive(true);
-                m_Label_Two.SetActive(false);
-                m_Label_Three.SetActive(false);
-                m_Label_One_1.text = tabData.LabelList[0];
-                m_scoreShow.spriteName = "TianDaoShengYuan_A";
+            case LabelLayout.Two:
+                m_Label_Two_1.text = first;
+                m_Label_Two_2.text = second;
                 break;
-            case 3:
-                m_NoOpen.SetActive(true);
-                m_Label_One.SetActive(true);
-                m_Label_Two.SetActive(false);
-                m_Label_Three.SetActive(false);
-                m_Label_One_1.text = tabData.LabelList[0];
+            case LabelLayout.Three:
+                m_Label_Three_1.text = first;
+                m_Label_Three_2.text = second;
                 break;
-            case 4:
-                m_NoOpen.SetActive(false);
-                m_Label_One.SetActive(false);
-                m_Label_Two.SetActive(true);
-                m_Label_Three.SetActive(false);
-                m_Label_Two_1.text = tabData.LabelList[0];
-                m_Label_Two_2.text = tabData.LabelList[2];
-                break;
-            case 5:
-                m_NoOpen.SetActive(true);
-                m_Label_One.SetActive(false);
-                m_Label_Two.SetActive(false);
-                m_Label_Three.SetActive(true);
-                m_Label_Three_1.text = tabData.LabelList[0];
-                m_Label_Three_2.text = tabData.LabelList[1];
-                break;
-            case 6:
-                m_NoOpen.SetActive(true);
-                m_Label_One.SetActive(true);
-                m_Label_Two.SetActive(false);
-                m_Label_Three.SetActive(false);
-                m_Label_One_1.text = tabData.LabelList[0];
-                break;
-            default:
-                break;
-        }
-        // Row 1 at stage 3 is shown like stage 4, overriding the case 3 layout set above, but it
-        // keeps the grayed icon and hidden score chosen for stage 3.
-        if (tabData.ID == 1 &&  Stage == 3)
-        {
-            m_NoOpen.SetActive(false);
-            m_Label_One.SetActive(false);
-            m_Label_Two.SetActive(true);
-            m_Label_Three.SetActive(false);
-            m_Label_Two_1.text = tabData.LabelList[0];
-            m_Label_Two_2.text = tabData.LabelList[2];
-        }
-        
+        }
     }
     public void OnClickRank()
     {
